A death head stored in a top magnet slot is meant to ignore collisions with the carrying avatar. Today that only holds for the colliders that existed at the moment it was stored. If the carrier starts tumbling afterwards, the head collides with the tumble colliders and can shove the tumbling avatar around. The same happens if an ignore pair is dropped because a collider was turned off and on again. A stored head should keep ignoring all of its carrier's current colliders for as long as it stays in the slot. This should not spam physics errors for colliders that are inactive.

When a death head is frozen into a top slot, SuppressTopPhysics builds its StoredTopPhysics record. It takes the carrier set from CaptureCarrierColliders and calls ApplyHeadIgnorePairs once. CaptureCarrierColliders collects the local controller's collider, the PlayerAvatarCollision collider, and the tumble colliders only if avatar.isTumbling is true at that moment. ApplyHeadIgnorePairs pairs every head collider with every carrier collider and sets HeadPairsApplied whenever the carrier array was non-empty. It also returns immediately if that flag is already set. EnsureTopPhysics, which runs repeatedly for every item stored in a top slot, retries the pairs only while HeadPairsApplied is false.

The effect is that the pair set is frozen after the first pass that finds any carrier collider. Take a carrier that is walking when the head is stored. The carriers are the controller collider and the avatar collision collider. With a two-collider head that gives four recorded pairs, and HeadPairsApplied becomes true. If the carrier then tumbles, its tumble colliders become relevant, but EnsureTopPhysics never calls ApplyHeadIgnorePairs again. The head now sits right above the avatar and collides with those tumble colliders. It is kinematic and has a tiny mass, so it pushes the tumbling body instead of the other way round. The doc comment on CaptureCarrierColliders even states that colliders appearing later are not added. So the gap is known behaviour, not an oversight in a caller.

There is a second weakness in the same loop. A recorded pair is skipped because ContainsIgnoredPair finds it, even if the physics engine no longer ignores it. The engine can probably drop an ignore pair when one of its colliders is deactivated and reactivated, and tumble colliders are exactly the kind that toggle. With the current check order, such a pair is never set again. It also stays in IgnoredPairs, so RestoreTopPhysics later "re-enables" something that is already enabled. That is harmless, but the head collided in the meantime.

My plan is to make ApplyHeadIgnorePairs take the carrier array as a parameter instead of always reading state.CarrierColliders. EnsureTopPhysics will then pass a fresh CaptureCarrierColliders result on every call for a stored death head. SuppressTopPhysics keeps passing state.CarrierColliders, the set it just captured, so the store path behaves as before. I prefer this to reassigning CarrierColliders on the record. That property is set through an object initializer and may well be init-only. IgnoredPairs already holds everything RestoreTopPhysics needs, so the original snapshot can stay as it is.

Inside ApplyHeadIgnorePairs, the early return on HeadPairsApplied goes away, and the check order changes. A pair the engine already ignores, per Physics.GetIgnoreCollision, is skipped. That covers both pairs we set that still hold and pairs some other code set. A pair that is not ignored gets IgnoreCollision(true). It is added to IgnoredPairs only when ContainsIgnoredPair says it is not yet recorded. This keeps the existing guarantee that IgnoredPairs holds only pairs this code set. A pair ignored by someone else is still never recorded, so a restore never re-enables it. A recorded pair that lost its ignore state is set again without a duplicate entry.

Calling this every frame raises a point that the one-shot version could mostly get away with. The head colliders come from GetComponentsInChildren with inactive children included. Unity refuses IgnoreCollision when either collider is disabled or its game object is inactive, and logs an error. GetIgnoreCollision would keep returning false for such a pair, so the new loop would try again and log again every call. I therefore skip any head or carrier collider that is not enabled or not active in the hierarchy. When such a collider becomes active later, the next pass picks it up, which is the behaviour we want anyway.

HeadPairsApplied no longer gates anything in this file. I still keep writing it so the record stays meaningful to anything else that may read it. It now reports whether the latest pass found any carrier collider. It is set to carriers.Length != 0, which matches the old expression when the array is the store-time snapshot. ApplyHeadIgnorePairs is a private static helper, and its callers are probably only the two in this file. Changing its signature should therefore not affect other partials, but that still has to be checked against the build.

For the tumbling example, after the change the next EnsureTopPhysics call captures five carriers: two base colliders plus, say, three active tumble colliders. The four existing pairs pass the GetIgnoreCollision check and are skipped. The six new head–tumble pairs are ignored and recorded, so IgnoredPairs holds ten entries. When the head is released, RestoreTopPhysics walks all ten and re-enables them, skipping any whose collider is now null, as it does today. If the carrier stops tumbling, CaptureCarrierColliders no longer collects its tumble colliders, so those pairs are not applied again. They stay recorded and are cleaned up on restore.

For the lost-state example, take a recorded pair whose carrier collider was toggled. Today HeadPairsApplied is already set, so ApplyHeadIgnorePairs is not called again and the two collide until release. After the change, GetIgnoreCollision returns false, IgnoreCollision(true) is applied again, and ContainsIgnoredPair prevents a second list entry.

The cost is one CaptureCarrierColliders call per stored death head per EnsureTopPhysics call. That means a GetComponent, a small list and an array, plus a heads-times-carriers loop of cheap physics queries. Death heads in slots are rare and small, so I accept this rather than add a throttle timer with its own reset paths. Non-death-head items take a different branch and are untouched. Their all-layers exclusion already covers every collider regardless of when it appeared.

Several comments become false and need updating. These are the file header's description of death heads, the EnsureTopPhysics summary and its death-head comment, the CaptureCarrierColliders summary that promises a one-time snapshot, and the ApplyHeadIgnorePairs summary and its closing comment about HeadPairsApplied.

A test should pin down four things. Storing a head while the carrier is upright and then making it tumble must leave the head ignoring the tumble colliders after one EnsureTopPhysics call. A pair already ignored by other code must never enter IgnoredPairs and must stay ignored after release. Toggling a carrier collider off and on must not add a duplicate record. An inactive head collider must produce no IgnoreCollision call at all.

@@ -2,7 +2,8 @@
  * Keeps items parked in the magnet's top slots frozen in place. The first store records each
  * body's mass, gravity, kinematic flag and collider exclude masks, turns it into a light kinematic
  * body, and makes it stop colliding. Most items have every collider layer excluded; a death head
- * instead ignores collisions only with the carrying avatar's colliders. Spin and sway values
+ * instead ignores collisions only with the carrying avatar's colliders, which are gathered again
+ * for as long as it stays stored. Spin and sway values
  * captured at store time feed the pose helpers, and every release path goes through
  * RestoreTopPhysics and usually rebroadcasts the slot state. The same relay also settles engineer
  * repairs (stamina reserved first, then committed or refunded once the host decides), moves one
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Called repeatedly to keep an already stored item frozen. It reasserts the owner entry and
-    /// the kinematic state without overwriting the originals that were first recorded.
+    /// the kinematic state without overwriting the originals that were first recorded. For a death
+    /// head it also reasserts the ignore pairs against the carrier's current colliders.
     /// </summary>
     private void EnsureTopPhysics(PhysGrabObject item, MagnetSlotKind slot)
     {
@@ -69,14 +71,12 @@
         {
             return;
         }
-        // Death heads never have their layer masks changed. The ignore pairs are retried while
-        // HeadPairsApplied is unset, which stays the case when no carrier colliders were found.
+        // Death heads never have their layer masks changed. The carrier's colliders are gathered
+        // again on every call, so colliders that appear after the store (a carrier that starts
+        // tumbling) are ignored too, and recorded pairs whose ignore state was lost are set again.
         if (state.DeathHead)
         {
-            if (!state.HeadPairsApplied)
-            {
-                ApplyHeadIgnorePairs(state);
-            }
+            ApplyHeadIgnorePairs(state, CaptureCarrierColliders());
             // Something made the body dynamic again, so motion is recaptured from its current pose
             // before it is refrozen; otherwise the sway would start from the old pose.
             if (!body.isKinematic)
@@ -166,7 +166,7 @@
         // colliders; all other items exclude every layer.
         if (deathHead)
         {
-            ApplyHeadIgnorePairs(state);
+            ApplyHeadIgnorePairs(state, state.CarrierColliders);
         }
         else
         {
@@ -185,10 +185,10 @@
     }
 
     /// <summary>
-    /// Takes a one-time snapshot of this avatar's colliders. It adds the PlayerController collider
+    /// Takes a snapshot of this avatar's current colliders. It adds the PlayerController collider
     /// only when that controller drives this avatar, the PlayerAvatarCollision collider, and the
-    /// tumble colliders only if the avatar is tumbling at this moment. Colliders that appear later
-    /// are not added.
+    /// tumble colliders only if the avatar is tumbling at this moment. EnsureTopPhysics calls it
+    /// again for every stored death head, so colliders that appear later are picked up then.
     /// </summary>
     private Collider[] CaptureCarrierColliders()
     {
@@ -228,35 +228,36 @@
 
     /// <summary>
     /// Marks every head and carrier collider pair as ignoring each other. It skips a collider
-    /// paired with itself, two colliders on the same rigidbody, and pairs already recorded. It also
-    /// skips pairs the physics engine already ignores, so IgnoredPairs holds only pairs set here,
-    /// and a restore re-enables only those.
-    /// </summary>
-    private static void ApplyHeadIgnorePairs(StoredTopPhysics state)
-    {
-        if (state.HeadPairsApplied)
-        {
-            return;
-        }
+    /// paired with itself, two colliders on the same rigidbody, and colliders that are disabled or
+    /// inactive, which the physics engine cannot pair. A pair the engine already ignores is left
+    /// alone. Any other pair is set, and it is recorded only if not recorded before, so a recorded
+    /// pair whose ignore state was lost is set again without a duplicate entry. A pair ignored by
+    /// other code is never recorded, so a restore re-enables only pairs set here.
+    /// </summary>
+    private static void ApplyHeadIgnorePairs(StoredTopPhysics state, Collider[] carriers)
+    {
         foreach (Collider head in state.Colliders)
         {
-            if (head == null)
+            if (head == null || !head.enabled || !head.gameObject.activeInHierarchy)
             {
                 continue;
             }
-            foreach (Collider carrier in state.CarrierColliders)
-            {
-                if (carrier == null || carrier == head || carrier.attachedRigidbody == head.attachedRigidbody || ContainsIgnoredPair(state, head, carrier) || Physics.GetIgnoreCollision(head, carrier))
+            foreach (Collider carrier in carriers)
+            {
+                if (carrier == null || carrier == head || !carrier.enabled || !carrier.gameObject.activeInHierarchy || carrier.attachedRigidbody == head.attachedRigidbody || Physics.GetIgnoreCollision(head, carrier))
                 {
                     continue;
                 }
                 Physics.IgnoreCollision(head, carrier, true);
-                state.IgnoredPairs.Add(new IgnoredHeadPair(head, carrier));
-            }
-        }
-        // Set only when there were carrier colliders; with an empty array the flag stays false and
-        // EnsureTopPhysics will call this again.
-        state.HeadPairsApplied = state.CarrierColliders.Length != 0;
+                if (!ContainsIgnoredPair(state, head, carrier))
+                {
+                    state.IgnoredPairs.Add(new IgnoredHeadPair(head, carrier));
+                }
+            }
+        }
+        // Reports whether the latest pass found any carrier colliders; EnsureTopPhysics applies
+        // the pairs again on every call either way.
+        state.HeadPairsApplied = carriers.Length != 0;
     }
 
     private static bool ContainsIgnoredPair(StoredTopPhysics state, Collider head, Collider carrier)
